The client test stack always starts from an empty temporary folder and deletes it on dispose, so every stack is a fresh install. That leaves no way to test what the program does after a restart, when the same stored state is read back from disk but no tokens are held in memory. Tests need a second client stack built over the stored state of an existing one, with its own fresh tokens. Only the original stack should delete the folder. Stacks created the usual way must keep their own folder and their cleanup exactly as now.

Today `ClientStack` takes its folder from a field initializer that calls `Directory.CreateTempSubdirectory("controller-test")`. The constructor builds everything on that folder: the `JsonSecureStorage`, the `CertificateProvider`, the `ControllerApi` with its `JsonSettingsManager`, and the `ControllerLoginApi`. `Dispose` disposes the login API and then deletes the folder recursively. The header comment says what this means: stacks made by separate tests share no stored state. That isolation is the point, but it also means a stack can only ever be a fresh install. When `client.Storage.StoreCaCertificate(host, pem)` runs on one stack and the test then calls `CreateClient()`, the second stack gets a different folder and finds nothing stored.

The missing case is the program restarting. Everything on disk stays, while the in-memory `TokenProvider` starts empty. To test that, I need a second stack whose objects are built over the same folder in the same order but with a new `Tokens`. I will give `ClientStack` a `Reopen()` method that returns such a stack. I prefer a method on the stack to a new fixture method, because the folder is private to the stack. The public `Folder` property is read-only data for tests, and passing it back into a public constructor would let any path be handed in.

To build it, the folder stops being a field initializer. It becomes a readonly field set by a new private constructor that takes the folder and an ownership flag. The public parameterless constructor chains to it with a freshly created temporary subdirectory and `true`. `Reopen()` passes the existing `_folder` and `false`. Callers that write `new ClientStack()` or `_fixture.CreateClient()` see no difference. The chained constructor still creates exactly one temporary folder, and that stack still owns it.

The comment about `Tokens` stays true. With constructor chaining, C# runs field and property initializers only in the constructor that does not chain with `this(...)`. That is now the private one, so `Tokens` is set before its body runs and can still be passed to `CertificateProvider` and the APIs. Each reopened stack therefore gets its own new `TokenProvider`, which is what a restart looks like.

Ownership is the edge case that matters. If both stacks deleted the folder, the second `Directory.Delete` would throw because the folder is already gone. If the reopened stack deleted it, the original would lose its files while still alive. So only the owner deletes, and a reopened stack only disposes its login API. Disposal order matters too. The original's `Dispose` removes the folder, so the reopened stack should be disposed first. Because `using` declarations dispose in reverse order, writing `using var restarted = client.Reopen();` after `using var client = ...` does this on its own. I will say so in the method's comment rather than enforce it. I am not adding a check that the folder still exists; it is outside the purpose of this option.

Concrete example: a test creates `client`, stores a CA certificate for the controller host, and logs in. Today the only way to get another stack is `CreateClient()`, whose `Storage` has a different folder, so the certificate is absent and `Tokens.AuthorizationData` is null. With `client.Reopen()`, the new `Storage` is a `JsonSecureStorage` on the same path, so it should read back the certificate the first stack stored, while `restarted.Tokens.AuthorizationData` is still null because tokens are not on disk. `restarted.Folder` equals `client.Folder`.

The header comment currently says only that separate stacks share nothing, and the summary on the folder field says Dispose deletes it. Both need mending to cover reopened stacks, and the comment in `Dispose` should say that a reopened stack leaves the folder alone. Nothing else in the fixture changes. `ControllerHost`, the users, sites, claims and scripts stay as they are, as does the order in which the client objects are built.

A test of this should check four things after reopening: the stored CA certificate is still found, the reopened tokens start empty, the two `Folder` values are equal, and after both stacks are disposed in `using` order the folder no longer exists and no exception was thrown.

@@ -3,7 +3,8 @@
  * on-demand device claims and two device scripts. xUnit's IAsyncLifetime starts and stops it once
  * per test class. ClientStack builds the client objects the program uses for one controller, all
  * sharing one JsonSecureStorage in a fresh temporary folder. Tests that each make their own stack
- * therefore share no stored state.
+ * therefore share no stored state. A stack can also be reopened on its folder, which gives a new
+ * stack with fresh in-memory tokens over the same stored state, as when the program restarts.
  */
 using System.Diagnostics;
 using Hosts.Controller;
@@ -73,12 +74,25 @@
 public sealed class ClientStack : IDisposable
 {
     /// <summary>
-    /// Each stack gets its own folder, which Dispose deletes with everything in it.
+    /// Each new stack gets its own folder, which its Dispose deletes with everything in it. A
+    /// reopened stack uses the folder of the stack it came from and leaves it to that stack.
     /// </summary>
-    private readonly string _folder = Directory.CreateTempSubdirectory("controller-test").FullName;
+    private readonly string _folder;
+
+    /// <summary>
+    /// Whether Dispose deletes the folder; false for stacks made by Reopen.
+    /// </summary>
+    private readonly bool _ownsFolder;
 
     public ClientStack()
+        : this(Directory.CreateTempSubdirectory("controller-test").FullName, true)
     {
+    }
+
+    private ClientStack(string folder, bool ownsFolder)
+    {
+        _folder = folder;
+        _ownsFolder = ownsFolder;
         // Tokens is set by its initializer before the constructor body runs, so it is ready to be
         // passed here.
         Storage = new JsonSecureStorage(_folder);
@@ -100,6 +114,14 @@
 
     public string Folder => _folder;
 
+    /// <summary>
+    /// A new stack on this stack's folder, as the program builds it again after a restart:
+    /// whatever this stack stored is read back from disk, while the tokens start empty. This
+    /// stack keeps the folder and deletes it on Dispose, so the reopened stack should be disposed
+    /// first, which a later using declaration does.
+    /// </summary>
+    public ClientStack Reopen() => new(_folder, false);
+
     private class ShellScript() : ScriptExtensionHandler(".sh")
     {
         /// <summary>
@@ -110,8 +132,10 @@
 
     public void Dispose()
     {
-        // The login API is disposed before its folder is deleted.
+        // The login API is disposed before its folder is deleted. A reopened stack only disposes
+        // its login API; the folder belongs to the stack it was reopened from.
         LoginApi.Dispose();
-        Directory.Delete(_folder, true);
+        if (_ownsFolder)
+            Directory.Delete(_folder, true);
     }
 }
